The peer test helper has grown repetitive. The error line is built the same way in two places. Each command casts the control it looks up, and "dump" tests for a ListBox and then casts to it again. The tick handler mixes three jobs in one long method: echoing the boxes, answering game packets and running commands. It also fetches the player list three times, even though the lock must be taken and released on the same object. I want the helper shorter and easier to extend, with exactly the same output for every command.

The helper drives the network test window from standard input and prints what changes. Every twenty milliseconds the tick handler does three unrelated things inline. It walks the four boxes and prints any new lines. When a game is running, it lets the host echo each player's packet and prints the local player's reply. Then it takes one queued command and runs it, reporting any exception as "error Type: message". That report is spelled out twice: once in the catch inside tick, and once in the ThreadException handler set up in Main. If anyone ever changes the format, the two copies can drift apart, and the driving test reads those lines.

The run method has a quieter kind of repetition. Almost every case wraps its lookup in a cast: a Button for click, a CheckBox for check, and a ListBox for doubleclick and select. "dump" tests c is ListBox and then casts c to ListBox a second time. None of these casts carries information beyond the type the command expects, so they are noise at each call.

The game part of tick has a real weakness, not only a cosmetic one. It calls game.getAllPlayers() three times: once for Monitor.TryEnter, once for the foreach, and once for Monitor.Exit. The comment explains that the update thread holds that same lock while it waits for this thread, so the list is probably one shared object. The code still only works because three separate calls happen to return the same instance. If the getter ever returned a copy, Exit would run on an object that was never entered. Fetching the list once and using that one reference for enter, iteration and exit makes the pairing explicit.

To keep behaviour identical, I fetch the list only inside an IsServer check. Today a client never calls getAllPlayers in tick, because the && stops at IsServer. Nesting the fetch under if (game.IsServer) keeps it that way. I declare the local with var because the helper only relies on the list being enumerable as Player and locked as an object, and I do not want to tie the helper to a concrete collection type.

For the casts I add a generic overload control<T> next to the existing control(name). It simply casts the result of the plain lookup. I keep the non-generic form because "set", "dump" and the box loop only need Control, and overloading by type parameter is legal here. A wrong name still throws from Find(...)[0] as before, and a wrong type still throws InvalidCastException from the cast. So for a mistaken command such as "check tbChat true", the printed line is still "error InvalidCastException: ..." with the same exception type the catch formats today. In "dump" I replace the is-then-cast pair with a single as and a null check. The local gets its own name, box, because run declares its variables in one switch scope and list is already taken by the doubleclick case.

The error format moves into a printError(Exception) method placed beside print. Main's handler passes e.Exception, and tick's catch passes e. Both then produce exactly the string they produce now. An alternative is to let Main's handler forward to the catch path. But the ThreadException handler runs outside any command, and a small shared formatter is the simplest common point.

I split tick into named steps, and the body becomes three short parts in the same order. printNewLines holds the box loop unchanged, pumpGame runs only when game is not null, and the command dequeue and try/catch stay inline. The order matters: boxes are echoed before game replies, and both before the next command. This keeps the output sequence identical for a test that compares lines in order. The comment about taking the lock only when it is free moves with the TryEnter it describes, so it stays true.

Take the input "click btnA btnB". Today it prints nothing itself and clicks both buttons in one tick. Afterwards it does the same through control<Button>. The comment that several buttons are clicked with no update between them stays accurate, because the loop still calls PerformClick back to back. For "dump" on a ListBox holding "a" and "b", today's output is "dump name: a | b | ". With the as-based branch the text is rebuilt the same way, so the output is identical. For a non-list control, box is null and the Text path with its newline replacement runs as before.

I am deliberately leaving some things alone. Monitor.Exit is not in a finally block. Adding one would change what happens when serverRecv throws, and that is a behaviour change, not a refactor. The reflection in network() and the doubleclick invocation also stay. The "joinOrCreate" BeginInvoke path keeps assigning game only after startUpdateThread, so pumpGame never sees a game that is half set up.

For verification, the existing window test that launches the peer executable should pass unchanged, since every printed line is the same. The checks worth pinning down are these. A command against a control of the wrong type still yields an "error InvalidCastException" line and the peer keeps running. A host in joinOrCreate still echoes a "gameSend" payload back as "game: " followed by the text. The box lines still appear before any game line printed in the same tick.

@@ -25,7 +25,7 @@
 	static void Main()
 	{
 		new System.Threading.Timer(state => Environment.Exit(2), null, 180000, Timeout.Infinite);
-		Application.ThreadException += (sender, e) => print("error " + e.Exception.GetType().Name + ": " + e.Exception.Message);
+		Application.ThreadException += (sender, e) => printError(e.Exception);
 		form = new Form1();
 		new Thread(() =>
 		{
@@ -45,6 +45,11 @@
 		return form.Controls.Find(name, true)[0];
 	}
 
+	static T control<T>(string name) where T : Control
+	{
+		return (T)control(name);
+	}
+
 	static Network network()
 	{
 		return (Network)typeof(Form1).GetField("network", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -56,7 +61,31 @@
 		Console.Out.Flush();
 	}
 
+	static void printError(Exception e)
+	{
+		print("error " + e.GetType().Name + ": " + e.Message);
+	}
+
 	static void tick()
+	{
+		printNewLines();
+		if (game != null)
+			pumpGame();
+		string command;
+		if (commands.TryDequeue(out command))
+		{
+			try
+			{
+				run(command.Split(' '), command);
+			}
+			catch (Exception e)
+			{
+				printError(e);
+			}
+		}
+	}
+
+	static void printNewLines()
 	{
 		for (int i = 0; i < boxes.Length; i++)
 		{
@@ -69,35 +98,28 @@
 					print(boxes[i] + ": " + line.TrimEnd('\r'));
 			printed[i] = end;
 		}
-		if (game != null)
+	}
+
+	static void pumpGame()
+	{
+		if (game.IsServer)
 		{
+			var players = game.getAllPlayers();
 			// Taken only when free: the update thread holds the lock while it waits for this thread.
-			if (game.IsServer && Monitor.TryEnter(game.getAllPlayers()))
+			if (Monitor.TryEnter(players))
 			{
-				foreach (Player player in game.getAllPlayers())
+				foreach (Player player in players)
 				{
 					byte[] packet = player.serverRecv();
 					if (packet != null)
 						player.serverSend(packet);
 				}
-				Monitor.Exit(game.getAllPlayers());
-			}
-			byte[] reply = game.getLocalPlayer().clientRecv();
-			if (reply != null)
-				print("game: " + Encoding.UTF8.GetString(reply));
-		}
-		string command;
-		if (commands.TryDequeue(out command))
-		{
-			try
-			{
-				run(command.Split(' '), command);
-			}
-			catch (Exception e)
-			{
-				print("error " + e.GetType().Name + ": " + e.Message);
+				Monitor.Exit(players);
 			}
 		}
+		byte[] reply = game.getLocalPlayer().clientRecv();
+		if (reply != null)
+			print("game: " + Encoding.UTF8.GetString(reply));
 	}
 
 	static void run(string[] args, string line)
@@ -107,29 +129,30 @@
 			case "click":
 				// Several buttons are clicked in one go, with no update between them.
 				for (int i = 1; i < args.Length; i++)
-					((Button)control(args[i])).PerformClick();
+					control<Button>(args[i]).PerformClick();
 				break;
 			case "set":
 				control(args[1]).Text = line.Substring(line.IndexOf(args[1]) + args[1].Length + 1);
 				break;
 			case "check":
-				((CheckBox)control(args[1])).Checked = bool.Parse(args[2]);
+				control<CheckBox>(args[1]).Checked = bool.Parse(args[2]);
 				break;
 			case "doubleclick":
-				ListBox list = (ListBox)control(args[1]);
+				ListBox list = control<ListBox>(args[1]);
 				list.SelectedIndex = int.Parse(args[2]);
 				typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
 				break;
 			case "select":
-				((ListBox)control(args[1])).SelectedIndex = int.Parse(args[2]);
+				control<ListBox>(args[1]).SelectedIndex = int.Parse(args[2]);
 				break;
 			case "dump":
 				Control c = control(args[1]);
 				string text = c.Text;
-				if (c is ListBox)
+				ListBox box = c as ListBox;
+				if (box != null)
 				{
 					text = "";
-					foreach (object item in ((ListBox)c).Items)
+					foreach (object item in box.Items)
 						text += item + " | ";
 				}
 				print("dump " + args[1] + ": " + text.Replace("\n", " | "));
